Drawing a face log currently reports only missing pattern files. Everything else the sheet silently drops goes unmentioned: a layer whose rock code is unknown stays blank, a fault that never crosses the face has no trace, and a mistyped thickness below the top layer prints "tới nóc". The geologist has to spot these by eye on a finished sheet. The messages returned after drawing should also name each such layer or fault and say what is wrong with it. The drawn sheet, the hatch count and the existing pattern messages, which come first, must stay as they are.

Draw gives back a hatch count and a list of strings, and that list has a single source, missingPat. If every pattern file is installed the list comes back empty, and an empty list reads as "the sheet shows everything you entered". The code that draws the section does not support that reading, because several of its branches skip something and leave no record of it.

The first case is the hatch loop. It looks up each band with rocks.Find(code) and hatches only when the result is not null. The comment there admits that bands with an unknown code stay unhatched, but nobody outside the loop learns about it. A blank area on the face looks the same whether the code is mistyped or the rock table lacks a row.

The second case is the fault loop. It can only draw what FaultTraces yields. A fault whose position and angle miss the face outline probably yields nothing, so the loop body never runs for it and there is no trace and no label. The arrow has a further condition, tlen >= 1e-9 && ft.Throw > 0. A throw of 0 is a legitimate way of saying that none was measured, but a negative throw fails the same test and loses its arrow just as quietly.

The third case is the thickness column of the layer table. Any thickness of 0 or less prints "tới nóc". That is right for the top layer, which is open to the roof. It is wrong for a layer with others above it, where a zero is nearly always a forgotten value.

I want these facts recorded at the point where the drawing code decides them, and turned into text afterwards. So Draw fills a small SheetTally: the codes that had a band, the faults that had a trace, the faults that had an arrow, and the open rows below the top. A separate method, Gaps, compares that tally with the log and produces the messages. The drawing loops gain one recording statement for each of these four facts and keep their geometry untouched.

The obvious alternative is to build the strings inside the loops. That fails for the most useful cases, because a fault without a trace or a layer without a band never reaches the loop that would report it. Absence can only be established once the loop has finished. Another option is to write to the AutoCAD command line from Draw, but the method already has a return channel for messages. The drawing command takes the second tuple element into a variable called warnings, so longer content there matches how it is already understood.

I keep the tuple element name missingPatterns, even though it becomes narrower than its content. Some caller may read it by name, and renaming it would gain little. The documentation on Draw states the wider meaning instead. The pattern messages keep their wording and stay at the front, so anything that looks at them first still finds them there.

Take a log with three layers of codes 5, 99 and 4, with thicknesses 0.6, 1.2 and 0, where the rock table has no 99 and all pattern files are present. Under the present lines the list is empty. Under the new lines, provided each code has a band on the face, it holds one entry that starts "Lớp 2: mã đá 99 không có trong bảng đá". The third layer has thickness 0 but is the last row, so i < f.Layers.Count - 1 is false and it is not reported.

Now take a fault F2 with Throw = -0.4 whose trace does cross the face. At present the trace and its label are drawn, the arrow is skipped, and nothing is said. With the change the drawing is identical, and the list gains a message saying that the throw of -0.40 m is negative and that the arrow is therefore not drawn. With Throw = 0 the fault stays unreported, because a missing throw is not a mistake.

Layers that share an unknown code are grouped into one message, since a single new row in the rock table fixes all of them. A band with an unknown code still counts as shown, because the code is recorded before the lookup. The user therefore gets the message about the rock table and not also a false claim that the layer is absent from the face.

Whether a layer is shown is judged by code and not by row. The first element of each band is discarded in the loop, and I do not want to rest on what it probably means. The cost is that if two layers share a code and only one of them is off the face, the absent one is not reported. I accept that, because it errs towards silence and never raises a false alarm.

I deliberately do not report a known rock for which HatchRing returns false. That result probably covers ordinary outcomes, including a replacement for a missing pattern, which the existing messages already explain. A second message might contradict the first. The same caution shapes the arrow check: a fault with a positive throw is reported only if none of its traces received an arrow, so a fault split into several traces is judged as a whole.

Traces are matched to the log's faults by putting ft in a HashSet of FaceFault. This works if FaultTraces hands back the same objects that f.Faults holds, which is probably so but has to be checked. If it returned copies without value equality, every fault would be reported as missing the face.

Gaps needs only the log, the rock table and a filled tally, so tests can cover it without opening a drawing. They should pin down that a clean log gives no messages, that two layers with the same unknown code give exactly one, and that a fault without a trace gives one message and not a second one about its arrow. They should also check both sides of the throw condition, with -0.4 reported and 0 left alone. A check on Draw itself should confirm that pattern messages precede the others and that the patterned count does not move.

@@ -6,7 +6,8 @@
  * The layout runs top to bottom with a running y cursor that each block lowers: title, the scaled
  * face section, a right-hand column of attitude notes, then the layer table, the fault notes, the
  * legend and the remarks. The result is the number of hatches that were filled with a pattern and
- * one message per missing pattern file.
+ * one message per missing pattern file, followed by the messages from Gaps about layers and faults
+ * of the log that the sheet leaves out or shows differently from what was probably meant.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
         /// <summary>Vẽ sổ gương lên bản vẽ: mặt cắt gương (mỗi lớp tô mẫu theo mã đá), bảng mô tả các lớp
         /// (mã · đá · dày · ghi chú), góc dốc biểu kiến, phương vị lò. Vẽ theo tỷ lệ 1:Scale, gốc ở mép trên
         /// bên trái khung.</summary>
+        /// <returns>
+        /// The number of hatches filled with a pattern, and the messages for the user: first one per
+        /// missing pattern file, then one per layer or fault problem found by <see cref="Gaps"/>.
+        /// The list is empty when there is nothing to report.
+        /// </returns>
         public static (int patterned, List<string> missingPatterns) Draw(Document doc, FaceLog f, RockTable rocks, Point3d origin, string? oldName = null)
         {
             // The lock is held for the whole method, covering drawing, erasing and saving.
@@ -109,6 +115,8 @@
             // alphabetical order.
             var missingPat = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             int patterned = 0;
+            // Filled by the drawing blocks below and compared with the log by Gaps at the end.
+            var tally = new SheetTally();
             const string textL = "DC-TL_CHU", frameL = "DC-TL_KHUNG", hatchL = "DC-TL_NHAM_THACH", boundL = "DC-TL_RANH_GIOI";
             using (var d = new DrawHelper(db, tag))
             {
@@ -147,6 +155,9 @@
                 // Hatch từng band đổi màu theo code đá
                 foreach (var (_, code, band) in f.Bands())
                 {
+                    // Recorded before the lookup: a band with an unknown code is on the face too,
+                    // it only lacks a hatch.
+                    tally.ShownCodes.Add(code);
                     // Bands whose code is not in the rock table stay unhatched, and patterned only
                     // counts hatches for which HatchRing returns true.
                     var rock = rocks.Find(code);
@@ -164,6 +175,7 @@
                 {
                     var pa = To(p); var pb = To(q);
                     d.Add(new Line(new Point3d(pa.X, pa.Y, 0), new Point3d(pb.X, pb.Y, 0)), FaultLayer).LineWeight = LineWeight.LineWeight035;
+                    tally.Traced.Add(ft);
                     // The label goes at the higher end of the trace, measured in face coordinates.
                     double tx2 = p.y > q.y ? p.x : q.x, ty2 = p.y > q.y ? p.y : q.y; // ghi nhãn phía trên
                     Text(ft.Name, tx2 * k + 1 + fx, ty2 * k + 2 + fy, 2.5, TextHorizontalMode.TextLeft, TextVerticalMode.TextBottom);
@@ -174,6 +186,7 @@
                     // check also keeps the division below away from zero.
                     if (tlen >= 1e-9 && ft.Throw > 0)
                     {
+                        tally.Arrowed.Add(ft);
                         dx /= tlen; dy /= tlen;
                         // The unit direction is flipped when needed so the arrow always points
                         // downward (dy ≤ 0).
@@ -291,7 +304,13 @@
                     Text(rocks.NameOf(l.Code) + (l.Seam.Trim().Length > 0 ? " – " + l.Seam.Trim() : ""), cx2[3] + 1, cyRow, 2.2, TextHorizontalMode.TextLeft);
                     // A thickness of 0 or less prints the "tới nóc" text instead of a number.
                     if (l.Thickness > 0) d.AsNumber(d.Text(N(l.Thickness, "0.00"), (cx2[4] + cx2[5]) / 2, cyRow, 2.5, textL, TextHorizontalMode.TextCenter, TextVerticalMode.TextVCenter));
-                    else Text("tới nóc", (cx2[4] + cx2[5]) / 2, cyRow, 2.2, TextHorizontalMode.TextCenter);
+                    else
+                    {
+                        // Rows run from the floor up, so only the last layer can be open to the
+                        // roof. An open layer below it is most likely a forgotten thickness.
+                        if (i < f.Layers.Count - 1) tally.OpenRows.Add(i);
+                        Text("tới nóc", (cx2[4] + cx2[5]) / 2, cyRow, 2.2, TextHorizontalMode.TextCenter);
+                    }
                     if (l.Note.Trim().Length > 0)
                         Note(d, l.Note, cx2[5] + 1, ty - 1, 2.2, cols[5] - 2, textL);
                     ty -= h;
@@ -344,7 +363,81 @@
             Save(db, f, oldName);
             // One message per missing pattern name, in the set's sorted order.
             var missing = missingPat.Select(p => $"Máy chưa có mẫu tô {p} (tệp {p}.pat) — đã dùng mẫu AutoCAD thay; lấy mẫu của phòng bằng ZALDELIA_DC_LAYMAUTO.").ToList();
+            // The pattern messages stay first; what the sheet leaves out of the log follows them.
+            missing.AddRange(Gaps(f, rocks, tally));
             return (patterned, missing);
+        }
+        #endregion
+
+        #region Cảnh báo sau khi vẽ
+        /// <summary>
+        /// What Draw actually put on the sheet, recorded while it draws. Layers and faults that are
+        /// absent never reach the drawing loops, so they only show up by comparing this with the log.
+        /// </summary>
+        internal sealed class SheetTally
+        {
+            /// <summary>Rock codes that have at least one band on the face section.</summary>
+            public HashSet<int> ShownCodes { get; } = new();
+
+            /// <summary>Faults that have at least one trace on the face section.</summary>
+            public HashSet<FaceFault> Traced { get; } = new();
+
+            /// <summary>Faults that have a downthrow arrow on at least one of their traces.</summary>
+            public HashSet<FaceFault> Arrowed { get; } = new();
+
+            /// <summary>
+            /// Zero-based indexes of layers printed as open to the roof although other layers lie
+            /// above them.
+            /// </summary>
+            public HashSet<int> OpenRows { get; } = new();
+        }
+
+        /// <summary>
+        /// One message per layer or fault problem, layers first and then faults, each in the order
+        /// of the log. It only reads its arguments and needs no drawing.
+        /// </summary>
+        internal static IEnumerable<string> Gaps(FaceLog f, RockTable rocks, SheetTally tally)
+        {
+            // Layers that share an unknown code are reported together, because a single new row in
+            // the rock table settles all of them.
+            var unknown = f.Layers.Select((l, i) => (l.Code, Row: i + 1))
+                .Where(r => rocks.Find(r.Code) == null)
+                .GroupBy(r => r.Code);
+            foreach (var g in unknown)
+                yield return $"Lớp {string.Join(", ", g.Select(r => r.Row))}: mã đá {g.Key.ToString(Inv)} không có trong bảng đá"
+                    + " — mảng trên gương và ô ký hiệu để trống; thêm mã vào bảng đá hoặc sửa mã lớp.";
+
+            for (int i = 0; i < f.Layers.Count; i++)
+            {
+                var l = f.Layers[i];
+                string label = $"Lớp {i + 1} (mã {l.Code.ToString(Inv)})";
+                if (tally.OpenRows.Contains(i))
+                    yield return $"{label}: chiều dày {N(l.Thickness, "0.00")} m nên bảng ghi \"tới nóc\","
+                        + $" nhưng phía trên còn {f.Layers.Count - 1 - i} lớp — kiểm tra lại chiều dày.";
+                // Compared by code, so a layer is not reported while another layer with the same
+                // code is on the face.
+                if (!tally.ShownCodes.Contains(l.Code))
+                    yield return $"{label}: có trong bảng mô tả nhưng không lộ trên mặt cắt gương"
+                        + " — kiểm tra chiều dày các lớp và góc dốc.";
+            }
+
+            foreach (var ft in f.Faults)
+            {
+                string label = "Đứt gãy " + (ft.Name.Trim().Length > 0 ? ft.Name.Trim() : "(chưa đặt tên)");
+                if (!tally.Traced.Contains(ft))
+                {
+                    // Without a trace there is no arrow either, so one message is enough.
+                    yield return $"{label}: cách giữa gương {N(ft.X, "0.00")} m, nghiêng {N(ft.Angle, "0.#")}°"
+                        + " không cắt qua gương — không vẽ vết.";
+                    continue;
+                }
+                // A throw of 0 means that none was measured and is not reported.
+                if (ft.Throw < 0)
+                    yield return $"{label}: biên độ {N(ft.Throw, "0.00")} m là số âm — không vẽ mũi tên cánh hạ;"
+                        + " nhập số dương và chọn bên cánh hạ.";
+                else if (ft.Throw > 0 && !tally.Arrowed.Contains(ft))
+                    yield return $"{label}: vết trên gương quá ngắn — không vẽ mũi tên cánh hạ.";
+            }
         }
         #endregion
 
